The scene tests pack several separate claims into one long method each. In the level-selection test, a local lambda loads SPACE, WATER and MOON one after another, so the first wrong scene index stops the test and hides whether the other levels are right. The quick-load check runs only after a chain of earlier loads, and the paused-transition behaviour is checked with quick loads off only through a button click. Each level mapping and each quick-load mode should be reported on its own, starting from a fresh setup, with none of today's checks lost.

Today `LevelSelection` builds a `Func<string, int> load` that selects a level, sends `FinalAnimationFinished` from a fresh `HandleScenesDelegate`, runs three frames and returns `ActiveScene`. It then asserts four mappings in a row: SPACE gives 7 with comix on, SPACE gives 5 after `prefs.SetComix(false)`, WATER gives 4 and MOON gives 3. At the end it switches `Engine.QuickLoads` on, pauses time, loads WATER again and checks the restored time scale. This is a hand-rolled table of cases inside a single `[Fact]`, which xUnit already supports directly with `[Theory]` and `[InlineData]`.

The hand-rolled form has a real cost. xUnit stops a test at its first failed assertion. If SPACE with comix off landed on the wrong scene, the run would report that single failure, and WATER, MOON and the quick-load case would not run at all. Each row also depends on the ones before it. The comix flag stays off from the second row onward, and every load starts from whatever scene the previous row left active. A reader has to keep that state in their head to see what a given row is really checking.

`SceneTransitions` has the same shape at its tail. After the LoadSelectedLevel step it turns QuickLoads on and pauses time, then checks that `LoadSceneWithTransition(2)` arrives within three frames and puts the time scale back to 1. So the quick-load claim is tested only after six earlier steps. The same claim with QuickLoads off is covered only indirectly, by the earlier button click, which uses different frame counts. The wanted property is that a paused transition restores time in both modes, and that is exactly a theory over a boolean.

One more idiom repeats across both tests: send an animation message from `Make<HandleScenesDelegate>()`, run `Engine.Frames(3)`, read `ActiveScene`. It appears in the `load` lambda, after `LoadLevel()`, and in the quick-load step. I want one instance helper for it, `FinishLoad(string message)`, which returns the active build index. The helper is an instance method, not static, because `Make` is probably a `GameTest` member. I am not certain it is static, and an instance method works either way. The message stays a string parameter because both `AnimationFinished` and `FinalAnimationFinished` are in use. I do not want to guess at public method names on the delegate.

The level-select setup also repeats once the cases are split: register scenes 3, 4, 5 and 7, make a `HandleScenesWithFinalAnim` with its `finalAnimator`, then make a `LevelSelect`. That goes into a small `LevelSelectScreen()` helper next to `Scenes`. `UserPrefs` is still made in each test before the helper is called, as the old test did, and that test needs the returned prefs for `SetComix` and `GetLevel`.

The rewritten `LevelSelection` becomes a theory with parameters `(string level, bool comix, int expectedScene)`. The rows are ("SPACE", true, 7), ("SPACE", false, 5), ("WATER", false, 4) and ("MOON", false, 3). The comix flag is turned off only when the row says so, which keeps the meaning of "while comix is still on" for the first row. WATER and MOON keep comix off, exactly as they ran before. I do not add WATER or MOON rows with comix on, because nothing in these lines says what those rows should yield.

The old test also asserted `prefs.GetLevel()` equals `LevelSelect.Levels.SPACE` after the first load. Putting that inside the theory would need a condition on the level name, or a string-to-enum conversion that assumes the enum names match. Instead it moves to its own fact, `SelectedLevelIsStored`. That fact selects SPACE, loads it, asserts 7 and the stored SPACE value, and then does the same for WATER with 4 and `LevelSelect.Levels.WATER`. The WATER value is already known from `prefs.SetLevel` in the transition test. Checking the stored level after the load, as before, avoids depending on when the level is stored.

The quick-load level case becomes `QuickLoadedLevelRestoresTimeScale`. It makes prefs, builds the screen, turns comix off as before, sets `Engine.QuickLoads = true` and `Time.timeScale = 0`, selects WATER, asserts 4 from `FinishLoad`, and asserts the time scale is 1. I keep this one as a fact rather than a theory. The only evidence I have for the final-animation path with a paused clock is the quick-load run, and I prefer not to assert a timing I cannot support.

For the plain transition, the evidence covers both modes. The button path pauses time with QuickLoads off and still reaches scene 2 after three frames and restores the time scale. The old tail does the same with QuickLoads on. So `PausedTransitionRestoresTimeScale(bool quickLoads)` with rows false and true is justified. It registers scenes 0 and 2, loads 0, makes `HandleScenes` with its animator and loading text as before, and runs one frame so the component starts. It then sets the mode, pauses, calls `LoadSceneWithTransition(2)`, and asserts 2 from `FinishLoad("AnimationFinished")` and a time scale of 1. The false row is a new case that sharpens coverage. The true row is the old check, now starting from scene 0 instead of scene 4. The destination and both assertions are the same.

`SceneTransitions` keeps everything up to the LoadSelectedLevel step unchanged. That step becomes `Assert.Equal(4, FinishLoad("AnimationFinished"))`, which sends the same message, runs the same three frames and checks the same index. The method then ends. The step-by-step timing checks around the button (five frames still on 0, then 100%, time 1, then scene 2 one frame later) stay untouched. They test frame-exact behaviour that a generic helper would blur.

An edge case is isolation. xUnit builds a new test class instance for every fact and every theory row. `GameTest` probably resets `Engine.QuickLoads`, `Time.timeScale` and the registered scenes on construction, since the existing facts already rely on starting clean. That still has to be checked. If it did not, the old `SceneTransitions` would already leak QuickLoads into later tests, because it leaves QuickLoads on. After the split, no test leaves QuickLoads on except the two that set it themselves, which is an improvement either way.

Take the row ("SPACE", false, 5). Today it runs only if SPACE with comix on first produced 7. It starts from scene 7 with comix just turned off, and a failure shows up only as the third assertion of `LevelSelection`. Under the theory it starts fresh, turns comix off, selects SPACE, sends `FinalAnimationFinished`, runs three frames, and expects 5, and the result is reported under its own arguments. For the quick-load transition, today's code reaches it only after scene 4 is active and asserts 2 and 1. Under `PausedTransitionRestoresTimeScale(true)` it starts on scene 0 and asserts the same 2 and 1, and the `(false)` row asserts 2 and 1 as well.

What the tests should pin down afterward is unchanged in substance. Each level maps to its scene under the stated comix setting, the selected level is stored, a paused transition restores a time scale of 1 within three frames of the message in both load modes, and the frame-exact button sequence and the survival rules in `ObjectsAcrossScenes` hold as before. No assertion is dropped or loosened. The GetLevel check gains a WATER case, and the paused transition gains the non-quick mode.

@@ -23,6 +23,26 @@
 	}
 
 	static int ActiveScene => SceneManager.GetActiveScene().buildIndex;
+
+	/// <summary>
+	/// Sends the given animation message from a fresh HandleScenesDelegate, runs the three frames
+	/// a transition needs to land and returns the build index that is then active.
+	/// </summary>
+	int FinishLoad(string message) {
+		Make<HandleScenesDelegate>().SendMessage(message);
+		Engine.Frames(3);
+		return ActiveScene;
+	}
+
+	/// <summary>
+	/// Registers the level scenes 3, 4, 5 and 7, adds a scene handler that ends with the final
+	/// animation and returns a fresh level select screen. Make UserPrefs before calling this.
+	/// </summary>
+	LevelSelect LevelSelectScreen() {
+		Scenes(3, 4, 5, 7);
+		Make<HandleScenesWithFinalAnim>(h => h.finalAnimator = h.gameObject.AddComponent<Animator>());
+		return Make<LevelSelect>();
+	}
 
 	[Fact]
 	public void SceneTransitions() {
@@ -65,45 +85,65 @@
 
 		prefs.SetLevel(LevelSelect.Levels.WATER);
 		Make<LoadSelectedLevel>().LoadLevel();
-		Make<HandleScenesDelegate>().SendMessage("AnimationFinished");
-		Engine.Frames(3);
-		Assert.Equal(4, ActiveScene);
+		Assert.Equal(4, FinishLoad("AnimationFinished"));
+	}
 
-		// With QuickLoads on, the scene still arrives within three frames and the paused time is
-		// restored.
-		Engine.QuickLoads = true;
+	// With or without QuickLoads, a paused transition arrives within three frames of the message
+	// and restores the time scale.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PausedTransitionRestoresTimeScale(bool quickLoads) {
+		Make<UserPrefs>();
+		Scenes(0, 2);
+		SceneManager.LoadScene(0);
+		HandleScenes scenes = Make<HandleScenes>(h => { h.animator = h.gameObject.AddComponent<Animator>(); h.loadingPercentage = h.gameObject.AddComponent<TextMeshProUGUI>(); });
+		Engine.Frame();
+		Engine.QuickLoads = quickLoads;
 		Time.timeScale = 0;
 		scenes.LoadSceneWithTransition(2);
-		Make<HandleScenesDelegate>().SendMessage("AnimationFinished");
-		Engine.Frames(3);
-		Assert.Equal(2, ActiveScene);
+		Assert.Equal(2, FinishLoad("AnimationFinished"));
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	// SPACE loads 7 while comix is still on and 5 once SetComix(false) is called. WATER and
+	// MOON load 4 and 3 with comix off.
+	[Theory]
+	[InlineData("SPACE", true, 7)]
+	[InlineData("SPACE", false, 5)]
+	[InlineData("WATER", false, 4)]
+	[InlineData("MOON", false, 3)]
+	public void LevelSelection(string level, bool comix, int expectedScene) {
+		UserPrefs prefs = Make<UserPrefs>();
+		LevelSelect select = LevelSelectScreen();
+		if (!comix)
+			prefs.SetComix(false);
+		select.SelectLevel(level);
+		Assert.Equal(expectedScene, FinishLoad("FinalAnimationFinished"));
+	}
+
 	[Fact]
-	public void LevelSelection() {
+	public void SelectedLevelIsStored() {
 		UserPrefs prefs = Make<UserPrefs>();
-		Scenes(3, 4, 5, 7);
-		Make<HandleScenesWithFinalAnim>(h => h.finalAnimator = h.gameObject.AddComponent<Animator>());
-		LevelSelect select = Make<LevelSelect>();
-		Func<string, int> load = level => {
-			select.SelectLevel(level);
-			Make<HandleScenesDelegate>().SendMessage("FinalAnimationFinished");
-			Engine.Frames(3);
-			return ActiveScene;
-		};
-		// SPACE loads 7 while comix is still on and 5 once SetComix(false) is called. WATER and
-		// MOON load 4 and 3.
-		Assert.Equal(7, load("SPACE"));
+		LevelSelect select = LevelSelectScreen();
+		select.SelectLevel("SPACE");
+		Assert.Equal(7, FinishLoad("FinalAnimationFinished"));
 		Assert.Equal(LevelSelect.Levels.SPACE, prefs.GetLevel());
+
+		select.SelectLevel("WATER");
+		Assert.Equal(4, FinishLoad("FinalAnimationFinished"));
+		Assert.Equal(LevelSelect.Levels.WATER, prefs.GetLevel());
+	}
+
+	[Fact]
+	public void QuickLoadedLevelRestoresTimeScale() {
+		UserPrefs prefs = Make<UserPrefs>();
+		LevelSelect select = LevelSelectScreen();
 		prefs.SetComix(false);
-		Assert.Equal(5, load("SPACE"));
-		Assert.Equal(4, load("WATER"));
-		Assert.Equal(3, load("MOON"));
-
 		Engine.QuickLoads = true;
 		Time.timeScale = 0;
-		Assert.Equal(4, load("WATER"));
+		select.SelectLevel("WATER");
+		Assert.Equal(4, FinishLoad("FinalAnimationFinished"));
 		Assert.Equal(1, Time.timeScale);
 	}
 
